The placement logic in the Awake method of FixedPosition5 is hard to follow and easy to break. Each rule is written out many times. The nine-case switch repeats the same left, right and middle X rule and the same top, bottom and middle Y rule. The X and Y margin code is duplicated line for line, with its own iPad branches. The renderer and collider paths differ only in where the bounds come from. Local variables also shadow the component fields. I want each rule stated once, with the resulting positions unchanged on every screen.

Awake places the object once. It measures the object's bounds on screen, turns the configured percentages into a pixel margin, picks a target screen point from SelectPosition, and converts that point back into the world. The result is correct, but nearly every step is written several times over, so changing one rule means finding every copy of it.

The worst case is the switch. It has nine cases and each one assigns both XCenter and YCenter. Across those cases only three X rules occur: XStart for the left side, (int)(ScreenWidth-XStart) for the right side, and (int)(ScreenWidth/2) for the middle. Only three Y rules occur: (int)(ScreenHeight-YStart) for the top, YStart for the bottom, and (int)(ScreenHeight/2) for the middle. A position is just a choice of column and row. The code spells out all nine combinations by hand, and the copies already drift in small ways, such as ScreenWidth- XStart with a stray space and a break at the wrong indentation. I want one function for the column and one for the row, each grouping the enum values that share a rule with stacked case labels. This keeps the mapping explicit for every named value, so I prefer it to a lookup table or arithmetic on enum ordinals, which would depend on the enum's declaration order and would be harder to read.

The default branch matters. Today an unknown value sets both XCenter and YCenter to 0, which puts the object's centre at the bottom-left corner. Each new function returns 0 from its own default, so an unknown value still gives (0, 0). I'll move the comment that explains this to the call site, because only the combination of the two functions gives the corner.

The margin code is the second duplication. For X it starts XStart at 0. Then it assigns (int)((XAxisDist/100) * ScreenHeight) when ThisIsIpad is false, or the same formula with IpadXAxisDist when it is true. Then it adds Width / 2. The Y block is the same code with Y names and Height. One static helper can take the percentage, the screen height and the size in pixels. The caller chooses the percentage with a ternary on ThisIsIpad. The if and else-if pair covers both boolean values, so the ternary is the same decision. Integer addition is commutative, so it makes no difference whether Width / 2 comes first or second. Truncation still happens in the same two places: on the percentage product, and in the integer halving of the size.

I'll move the comment about both margins being scaled by screen height onto the helper, since that is where the scaling now lives. Its example still holds. Two percent of 1080 is 21.6, which truncates to 21, and a 100 pixel wide object adds 50, giving 71. A second example is 5 percent on a 720 pixel height with a 41 pixel tall object: (int)36.0 is 36 and 41 / 2 is 20, so YStart is 56 both before and after. The comment above Width and Height says half the size "is added below". That stays true, because the helper receives the size and halves it.

The bounds code reads the renderer's bounds when UsingRenderer is true and the collider's bounds otherwise, then makes the same two WorldToScreenPoint calls on min and max. The test is written as if and else-if on true and false, which is just a boolean. Choosing the Bounds first with a ternary and then projecting min and max once removes the repeated calls. The ternary only evaluates the branch it takes. So an object with a collider but no renderer, used with UsingRenderer off, still never touches ThisRenderer.bounds, as today.

Awake also declares locals named ThisTransform, ThisRenderer and ThisCollider, which shadow private fields of the same names. The doc comment on those fields admits that they stay unset. It reads like a leftover rather than a design choice. Assigning the fields instead of declaring locals removes the shadowing, and every later use in Awake then reads the same value it reads now. The comment has to change to say the fields are filled in Awake. Nothing outside the class can see those private fields, so no caller notices.

I'm deliberately leaving the unused fields alone: ObjectToScale, its distance arrays, and the never-set ThisIsIpad. Other code or serialized scenes might rely on them, and removing them is a separate question from simplifying Awake.

A worked placement shows that the result is the same. On a 1920 by 1080 screen with the default 2 percent margins and a 100 by 60 pixel object at TopRight, XStart is 71 and YStart is 21 + 30 = 51. The old TopRight case gives (int)(1920-71) = 1849 and (int)(1080-51) = 1029. In the new code, TopRight is in the right group for X, giving 1849, and in the top group for Y, giving 1029. At LeftMiddle the old code gives XStart = 71 and (int)(1080/2) = 540. The new code puts LeftMiddle in the left group for X and the middle group for Y, so it also gives 71 and 540.

The helpers receive ScreenWidth and ScreenHeight as floats, exactly as Awake holds them. So every cast such as (int)(screenWidth-start) truncates the same float value as before. Passing them as ints would change nothing on whole-pixel screens. I keep them as floats anyway so the expressions match the old ones exactly, with no doubt about rounding.

Callers add this component with AddComponent and rely on Awake running with the public fields ControlsCam, SelectPosition, XAxisDist, YAxisDist and UsingRenderer. None of those change in name, type or default. The new methods are private static, so they add nothing to the component's public surface and nothing to what Unity serializes. Bounds is in UnityEngine, which the file already imports, so no new using line is needed.

A play-mode test should pin down all nine enum values plus one out-of-range cast, on a screen of known size. It should check the exact screen coordinates before ScreenToWorldPoint, expecting for example 1849 and 1029 for TopRight in the case above, and (0, 0) for the unknown value. It should also run once with UsingRenderer off on an object with only a collider, to confirm that the renderer is never read on that path.

The change affects six places in the file: the field comment, the component lookups, the bounds selection, the margin computation, the switch, and the new helpers placed after Awake. All of them serve the same aim of stating each placement rule once, and all of them keep every computed position identical to what the code produces now.

@@ -16,7 +16,7 @@
 	public float YAxisDist = 2;					//Y AXIS
 	
 	/// <summary>
-	/// Awake uses locals of the same names, so these fields stay unset.
+	/// Filled in Awake from this object's own components.
 	/// </summary>
 	private Transform ThisTransform;			//Transform of this object
 	private Renderer ThisRenderer;				//Renderer of this object
@@ -43,21 +43,14 @@
 	public void Awake()
 	{
 		//Object Components
-		Transform ThisTransform = gameObject.transform;
-		Renderer ThisRenderer = gameObject.GetComponent<Renderer>();
-		Collider ThisCollider = gameObject.GetComponent<Collider>();
+		ThisTransform = gameObject.transform;
+		ThisRenderer = gameObject.GetComponent<Renderer>();
+		ThisCollider = gameObject.GetComponent<Collider>();
 		
 		//Object Width
-		if(UsingRenderer == true)		
-		{
-			posStart = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.min);
-			posEnd = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.max);
-		}
-		else if(UsingRenderer == false)	
-		{
-			posStart = ControlsCam.WorldToScreenPoint(ThisCollider.bounds.min);
-			posEnd = ControlsCam.WorldToScreenPoint(ThisCollider.bounds.max);
-		}
+		Bounds ObjectBounds = UsingRenderer ? ThisRenderer.bounds : ThisCollider.bounds;
+		posStart = ControlsCam.WorldToScreenPoint(ObjectBounds.min);
+		posEnd = ControlsCam.WorldToScreenPoint(ObjectBounds.max);
 		
 		// This is the on-screen size in pixels of the renderer or collider bounds. Half of it is
 		// added below so the edge, not the centre, sits at the margin.
@@ -70,70 +63,71 @@
 		float ScreenHeight = Screen.height;
 		
 		//X and Y Position
-		int XStart = 0;
-		// Both margins are scaled by screen height, so the X and Y gaps match in pixels. For
-		// example, 2% of a 1080 px height is 21 px, and with a 100 px wide object XStart becomes
-		// 71.
-		if(ThisIsIpad == false) XStart = (int)((XAxisDist/100) * ScreenHeight);
-		else if (ThisIsIpad == true) XStart = (int)((IpadXAxisDist/100) * ScreenHeight);
-		XStart = (Width / 2) + (XStart);
-		int YStart = 0;
-        if (ThisIsIpad == false) YStart = (int)((YAxisDist / 100) * ScreenHeight);
-        else if (ThisIsIpad == true) YStart = (int)((IpadYAxisDist / 100) * ScreenHeight);
-        YStart = (Height / 2) + (YStart);
+		int XStart = MarginStart(ThisIsIpad ? IpadXAxisDist : XAxisDist, ScreenHeight, Width);
+		int YStart = MarginStart(ThisIsIpad ? IpadYAxisDist : YAxisDist, ScreenHeight, Height);
 				
 		//vectors
 		Vector3 ObjectVector = ControlsCam.WorldToScreenPoint(ThisTransform.position);
-		int XCenter;
-		int YCenter;
-		switch (SelectPosition)
-		{
-		case SelectedPosition.TopLeft :
-			XCenter 	= XStart;
-			YCenter 	= (int)(ScreenHeight-YStart);
-			break;
-		case SelectedPosition.TopRight :
-			XCenter 	= (int)(ScreenWidth-XStart);
-			YCenter 	= (int)(ScreenHeight-YStart);
-			break;
-		case SelectedPosition.BottomLeft :
-			XCenter		= XStart;
-			YCenter 	= YStart;
-			break;
-		case SelectedPosition.BottomRight :
-			XCenter		= (int)(ScreenWidth- XStart);
-			YCenter 	= YStart;
-			break;
-		case SelectedPosition.InTheMiddle :
-			XCenter		= (int)(ScreenWidth/2);
-			YCenter 	= (int)(ScreenHeight/2);
-			break;
-		case SelectedPosition.BottomMiddle :
-			XCenter		= (int)(ScreenWidth/2);
-			YCenter 	= YStart;
-			break;
-		case SelectedPosition.TopMiddle:
-			XCenter		= (int)(ScreenWidth/2);
-			YCenter 	= (int)(ScreenHeight-YStart);
-			break;
-		case SelectedPosition.LeftMiddle:
-			XCenter		= XStart;
-			YCenter 	= (int)(ScreenHeight/2);
-			break;
-		case SelectedPosition.RightMiddle:
-			XCenter		= (int)(ScreenWidth-XStart);
-			YCenter 	= (int)(ScreenHeight/2);
-		break;
-		default:
-		// An unknown enum value puts the object's centre at the screen's bottom-left corner.
-		XCenter = 0;
-		YCenter = 0;
-		break;
-		}
+		// An unknown enum value gives 0 on both axes, which puts the object's centre at the
+		// screen's bottom-left corner.
+		int XCenter = HorizontalCenter(SelectPosition, XStart, ScreenWidth);
+		int YCenter = VerticalCenter(SelectPosition, YStart, ScreenHeight);
 		
 		ObjectVector.x = XCenter;
 		ObjectVector.y = YCenter;
 		
 		ThisTransform.position = ControlsCam.ScreenToWorldPoint(ObjectVector);
 	}
+	
+	//MARGIN
+	// Both margins are scaled by screen height, so the X and Y gaps match in pixels. For
+	// example, 2% of a 1080 px height is 21 px, and with a 100 px wide object this gives 71.
+	private static int MarginStart(float percent, float screenHeight, int size)
+	{
+		return (size / 2) + (int)((percent/100) * screenHeight);
+	}
+	
+	//SCREEN X OF THE OBJECT'S CENTRE
+	private static int HorizontalCenter(SelectedPosition position, int xStart, float screenWidth)
+	{
+		switch (position)
+		{
+		case SelectedPosition.TopLeft :
+		case SelectedPosition.BottomLeft :
+		case SelectedPosition.LeftMiddle :
+			return xStart;
+		case SelectedPosition.TopRight :
+		case SelectedPosition.BottomRight :
+		case SelectedPosition.RightMiddle :
+			return (int)(screenWidth-xStart);
+		case SelectedPosition.InTheMiddle :
+		case SelectedPosition.BottomMiddle :
+		case SelectedPosition.TopMiddle :
+			return (int)(screenWidth/2);
+		default:
+			return 0;
+		}
+	}
+	
+	//SCREEN Y OF THE OBJECT'S CENTRE
+	private static int VerticalCenter(SelectedPosition position, int yStart, float screenHeight)
+	{
+		switch (position)
+		{
+		case SelectedPosition.TopLeft :
+		case SelectedPosition.TopRight :
+		case SelectedPosition.TopMiddle :
+			return (int)(screenHeight-yStart);
+		case SelectedPosition.BottomLeft :
+		case SelectedPosition.BottomRight :
+		case SelectedPosition.BottomMiddle :
+			return yStart;
+		case SelectedPosition.InTheMiddle :
+		case SelectedPosition.LeftMiddle :
+		case SelectedPosition.RightMiddle :
+			return (int)(screenHeight/2);
+		default:
+			return 0;
+		}
+	}
 }
